Code holding search metadata cannot ask which criteria the user actually gave. Unset values are empty strings, nulls, empty lists or an unspecified type depending on the field, so every caller has to know each convention. There is also no way to drop some criteria and keep the rest of the search.

We want the metadata itself to report which criteria are supplied, treating blank text and empty lists as not supplied, and to put chosen criteria back to their starting state. Dropping the keywords should drop their options too. New objects and existing properties must behave as today.

The metadata object starts every criterion in some "nothing here" state, but that state differs from field to field. In default_initialization the keywords are an empty string, the mnemonic mask is null, the classifications are null, the frequencies are an empty list, the series type is Unspecified and the interval is null. The comment above the method admits the consequence: callers must handle both empty and null.

That is a poor split of knowledge. The class picks the conventions, yet whoever builds a query, validates a form or decides whether a search is worth running has to repeat them. A caller who forgets that classifications may be null gets an exception, and one who only tests for null treats an empty list as a filter. Search creates one of these objects and exposes it as its metadata, so the question of what the search contains probably comes up in more than one layer.

The second half of the need is undoing. The starting values are written once, inside a method that sets everything except the four date bounds, including the user, the paging control and the counts flag. Someone who wants to relax a search by dropping its date range or its keywords must assign each field by hand, again knowing the right empty value, or build a new object and lose the user and paging along the way.

I could make the conventions uniform, for instance by starting classifications as an empty list or the mask as an empty string. That would be tidier, but code that tests for null today would take a different path, and the comment about checking for null before adding classifications suggests such tests probably exist. I leave the starting values as they are and let the class interpret them.

So the plan is a flags enumeration, Criteria, with one bit per thing a search can be narrowed by, and two members built on it. The suppliedCriteria property works out which bits apply right now, and clearCriteria puts the chosen ones back to their starting values. Flags suit this because both questions concern sets: what is present, and what should go. None is 0 and All is 511, the sum of the nine bits.

Where deciding "supplied" takes more than comparing a field with one unset value I also add a small property next to the data it describes: hasKeywords, hasClassifications, hasFrequencies, hasMnemonicMask, hasDataDates and hasUpdateDates. The identifier, the interval and the series type each have a single unset value, so suppliedCriteria tests them directly and they get no property of their own.

For text I trim before testing the length, so null, an empty string and a run of spaces all count as not supplied. The stored value is untouched: the keywords getter still returns exactly what was assigned. A mask made only of wildcard characters does count as supplied, because what a wildcard means belongs to the search and not to this holder.

For dates, either bound is enough. The comment on the date fields says null means no bound, so a start date alone is an open-ended range and still narrows the search. I do not compare start with end; whether an inverted range is an error is a separate question. The null tests on dates, identifier and interval go through a cast to object, so that an equality operator those types might define plays no part in them.

Take an object whose keywords are three spaces and whose classifications are an empty ArrayList. Under the present lines the getters hand those back, and a caller testing keywords against an empty string, or classifications against null, concludes that both are filters. Under the new lines hasKeywords and hasClassifications are both false, and with nothing else set suppliedCriteria is None.

Now take a fresh object given an identifier, two frequencies and only a startDateData. Its suppliedCriteria is Identifier, Frequencies and DataDates, which is 2 + 8 + 32 = 42. Calling clearCriteria with DataDates sets both data bounds to null and leaves 10, the identifier and the frequencies. Today the caller gets there only by assigning null to each bound and knowing that null is the right value.

Clearing has to respect who owns each list. The frequencies property has only a getter and callers fill the list in place, so someone may be holding a reference to it; I empty that same list and create one only when none exists yet, which is the case during construction. Classifications can be assigned from outside, so I drop the reference to null and never empty a list that may belong to the caller. The keyword options are assigned along with keywords in the starting state, so they get a new ArrayList with capacity 4, and the single option string goes back to empty.

Not everything in the object is a criterion. The user, counts, related, advanced, the mnemonic preference, canExceed, ignoreLimits, partial, explorer and paging say how a search runs or for whom, so they have no bit and clearCriteria leaves them alone. I keep canExceed and partial out even though they probably bear on dates, because there is one of each while there are two date ranges, and clearing one range should not alter how the other is read. The comment on the method states this limit.

Once clearCriteria holds the starting values, default_initialization should not hold a second copy that can drift. It calls clearCriteria with All and then sets only the remaining settings. A new object comes out with the same values as before; the one difference inside is that the four date bounds are now assigned null explicitly, where they used to be left at null. The comment on those fields says default_initialization does not touch them, so it has to be reworded. I add no instance field: everything is computed on demand, so nothing can go stale when a caller adds to a list in place, and if these objects are stored or passed between processes their stored state keeps its shape.

A test should pin the starting state first: a new object reports None, has empty keywords, a null mask, null classifications and an empty frequencies list. Then each criterion set alone should report exactly its own bit, with a single date bound tried on either side of both ranges, and blank text and empty lists reporting nothing. For clearing, the cases worth having are that one bit leaves the others intact, that the frequencies reference taken before the call is the same list afterwards, that a classifications list the caller assigned keeps its entries, and that user and paging survive clearing All.

@@ -31,8 +31,8 @@
         /// </summary>
         private UserProfile.MnemonicPreference m_mnemonicPreference = UserProfile.MnemonicPreference.BothMnemonics;
 		/// <summary>
-		/// The four date bounds are not touched by default_initialization and start as null, which
-		/// means no bound.
+		/// The four date bounds start as null, which means no bound. clearCriteria sets them back
+		/// to null.
 		/// </summary>
 		private TimeseriesDate m_sdData;
 		private TimeseriesDate m_edData;
@@ -58,34 +58,44 @@
 		}
 
 		/// <summary>
+		/// The criteria that can narrow a search. Values can be combined.
+		/// </summary>
+		[Flags()]
+		public enum Criteria
+		{
+			None			= 0,
+			Keywords		= 1,
+			Identifier		= 2,
+			Classifications	= 4,
+			Frequencies		= 8,
+			MnemonicMask	= 16,
+			DataDates		= 32,
+			UpdateDates		= 64,
+			SeriesType		= 128,
+			Interval		= 256,
+			All				= 511
+		}
+
+		/// <summary>
 		/// Strings start empty while the mask, identifier, classifications, paging and interval
-		/// start null, so callers must handle both empty and null.
+		/// start null, so callers that read them directly must handle both empty and null.
+		/// suppliedCriteria does this for every criterion.
 		/// </summary>
 		void default_initialization()
 		{
-			m_keywords = "";
-			m_keywordOption = "";
-			m_KeywordOptions = new ArrayList(4);
+			// The starting values of the criteria are kept in clearCriteria only.
+			clearCriteria(Criteria.All);
 			m_counts = false;
 			m_user = null;
 			m_related = false;
-			m_identifier = null;
-			// Null here, unlike frequencies, so callers must check before adding classifications.
-			m_classifications = null;
 			m_advanced = false;
-			// Created up front because the frequencies property has no setter; callers fill this
-			// list in place.
-			m_frequencies = new ArrayList();
-			m_mnemonicMask = null;
             m_mnemonicPreference = LANBEFEN.Application.UserProfile.MnemonicPreference.BothMnemonics;
 			m_canExceed = false;
 			m_ignoreLimits = false;
 			m_partial = false;
 			m_explorer = false;
-			m_type = SeriesType.Unspecified;
 			// Null means no paging control has been supplied.
 			m_paging = null;
-			m_interval = null;
 		}
 
 		public SearchMetadata()
@@ -100,6 +110,14 @@
 		{
 			set { m_keywords = value; }
 			get { return(m_keywords); }
+		}
+
+		/// <summary>
+		/// True when there is keyword text; null, empty and blank all count as none
+		/// </summary>
+		public bool hasKeywords
+		{
+			get { return(m_keywords != null && m_keywords.Trim().Length > 0); }
 		}
 
 		/// <summary>
@@ -158,6 +176,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one classification is present; a null list counts as none
+		/// </summary>
+		public bool hasClassifications
+		{
+			get { return(m_classifications != null && m_classifications.Count > 0); }
+		}
+
+		/// <summary>
 		/// Gets and sets the Advanced flag
 		/// </summary>
 		public bool advanced
@@ -175,6 +201,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one frequency is present
+		/// </summary>
+		public bool hasFrequencies
+		{
+			get { return(m_frequencies.Count > 0); }
+		}
+
+		/// <summary>
 		/// Gets and sets the mnemonic mask
 		/// </summary>
 		public string mnemonicMask
@@ -184,6 +218,14 @@
 		}
 
 		/// <summary>
+		/// True when there is a mnemonic mask; null, empty and blank all count as none
+		/// </summary>
+		public bool hasMnemonicMask
+		{
+			get { return(m_mnemonicMask != null && m_mnemonicMask.Trim().Length > 0); }
+		}
+
+		/// <summary>
 		/// Gets and sets the Start date of the data associated with a timeseries
 		/// </summary>
 		public TimeseriesDate startDateData
@@ -202,6 +244,14 @@
 		}
 
 		/// <summary>
+		/// True when the data dates are bounded on at least one side
+		/// </summary>
+		public bool hasDataDates
+		{
+			get { return((object)m_sdData != null || (object)m_edData != null); }
+		}
+
+		/// <summary>
 		/// Gets and sets the Start date of the updates associated with a timeseries
 		/// </summary>
 		public TimeseriesDate startDateUpdate
@@ -217,6 +267,14 @@
 		{
 			set { m_edUpdate = value; }
 			get { return(m_edUpdate); }
+		}
+
+		/// <summary>
+		/// True when the update dates are bounded on at least one side
+		/// </summary>
+		public bool hasUpdateDates
+		{
+			get { return((object)m_sdUpdate != null || (object)m_edUpdate != null); }
 		}
 
         /// <summary>
@@ -296,5 +354,78 @@
 			set { m_interval = value; }
 			get { return(m_interval); }
 		}
+
+		/// <summary>
+		/// Gets the criteria that currently hold a value, or None when nothing narrows the search.
+		/// Worked out on each call, because callers can fill the lists in place.
+		/// </summary>
+		public Criteria suppliedCriteria
+		{
+			get
+			{
+				Criteria supplied = Criteria.None;
+				if (hasKeywords) supplied |= Criteria.Keywords;
+				if ((object)m_identifier != null) supplied |= Criteria.Identifier;
+				if (hasClassifications) supplied |= Criteria.Classifications;
+				if (hasFrequencies) supplied |= Criteria.Frequencies;
+				if (hasMnemonicMask) supplied |= Criteria.MnemonicMask;
+				if (hasDataDates) supplied |= Criteria.DataDates;
+				if (hasUpdateDates) supplied |= Criteria.UpdateDates;
+				if (m_type != SeriesType.Unspecified) supplied |= Criteria.SeriesType;
+				if ((object)m_interval != null) supplied |= Criteria.Interval;
+				return(supplied);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given criteria back to their starting values. Everything that is not one of
+		/// the criteria, such as the user, the paging and the date flags, is left alone.
+		/// </summary>
+		public void clearCriteria(Criteria criteria)
+		{
+			if (includes(criteria, Criteria.Keywords))
+			{
+				// The options only qualify the keywords, so they go together.
+				m_keywords = "";
+				m_keywordOption = "";
+				m_KeywordOptions = new ArrayList(4);
+			}
+			if (includes(criteria, Criteria.Identifier))
+				m_identifier = null;
+			// Null, unlike frequencies, so callers must check before adding classifications. The
+			// list may belong to the caller, so it is let go and not emptied.
+			if (includes(criteria, Criteria.Classifications))
+				m_classifications = null;
+			if (includes(criteria, Criteria.Frequencies))
+			{
+				// The frequencies property has no setter and callers fill this list in place, so
+				// the same list is kept once it exists.
+				if (m_frequencies == null)
+					m_frequencies = new ArrayList();
+				else
+					m_frequencies.Clear();
+			}
+			if (includes(criteria, Criteria.MnemonicMask))
+				m_mnemonicMask = null;
+			if (includes(criteria, Criteria.DataDates))
+			{
+				m_sdData = null;
+				m_edData = null;
+			}
+			if (includes(criteria, Criteria.UpdateDates))
+			{
+				m_sdUpdate = null;
+				m_edUpdate = null;
+			}
+			if (includes(criteria, Criteria.SeriesType))
+				m_type = SeriesType.Unspecified;
+			if (includes(criteria, Criteria.Interval))
+				m_interval = null;
+		}
+
+		private static bool includes(Criteria criteria, Criteria flag)
+		{
+			return((criteria & flag) == flag);
+		}
 	};
 }
